The view follows the rotation sensor raw: every frame the latest reading is copied straight onto the player's transform, or onto cube2 in NoBack mode. Sensor noise therefore shows up as a constant shimmer of the camera, which is tiring in a head-held view. There is no way to steady it. Add optional smoothing of the sensor rotation whose strength can be set per object in seconds. It should behave the same at any frame rate and not lag after a pause. The default must keep today's exact, unsmoothed behaviour.

Update reads SensorHelper.rotation in four places. Without NoBack it goes to transform.rotation or transform.localRotation, depending on joystick. With NoBack the first reading goes to cube1, which is then levelled, and every later reading goes to cube2, whose localRotation is copied to the player. In every path the value is the bare reading of that frame. Nothing between the sensor and the transform takes out the small frame-to-frame noise that orientation sensors produce, so the view trembles even when the device is held still.

The class already holds the pieces of an abandoned attempt. There is a lowPassValue field initialised to Quaternion.identity, and there are component-wise subtract and sum helpers. None of them is used anywhere in Update. The intent is clear, but the work was never finished. I want to finish it properly instead of adding a second, parallel mechanism.

I will put the filtering in one private method that returns the rotation to apply, and Update will read the sensor through it once per frame. The result goes into a local, rotation, declared right inside the ativo-and-not-paused block. The four existing uses of SensorHelper.rotation then read that local. This keeps the three branches symmetrical and guarantees the filter advances exactly once per frame. If each branch called the filter itself, that would be easy to get wrong later.

The filter is a first-order exponential low-pass. Its strength is a public float, smoothingTime, given as a time constant in seconds, so it can be tuned in the inspector per object. Each frame the weight is alpha = 1 - exp(-Time.deltaTime / smoothingTime), and the filtered value moves that fraction of the way toward the new reading. A fixed blend factor per frame is the obvious alternative, but it would make the view stiffer at 30 fps than at 60 fps. Deriving the weight from deltaTime makes the response depend on elapsed time only.

A worked example with smoothingTime at 0.1 and a reading that jumps 10 degrees about one axis. At 60 fps, deltaTime is about 0.0167, so alpha = 1 - exp(-0.1667), about 0.154, and the view turns about 1.5 degrees in the first frame. Two such frames give 1 - 0.846 squared, about 0.283 of the step. At 30 fps, one frame of 0.0333 gives 1 - exp(-0.333), also about 0.283. Both reach about 2.8 degrees after the same third of a tenth of a second. Under the present code the view snaps the full 10 degrees in the first frame, noise included.

I blend with Quaternion.Slerp rather than reviving subtract and sum. A component-wise blend of two unit quaternions does not stay unit length, so it would need renormalising afterwards. It also needs a scaling helper the file does not have. Even then its angular rate is not uniform across the arc. Slerp keeps the result a valid rotation and moves along the arc at a constant rate, which is what the example above assumes. I leave subtract and sum in place. They are not mine to remove, and something may still rely on them.

There is one quaternion-specific trap. q and -q describe the same rotation, and a sensor fusion library can flip sign between readings. If the filter held q and the new reading came in as -q, blending toward it would swing the view almost a full turn the long way. So before blending I check Quaternion.Dot of the reading against lowPassValue. When it is negative, I negate all four components of the reading. The rotation is unchanged and the blend takes the short path.

The filter needs a starting point, and identity is wrong. Blending from identity would sweep the view in from a fixed direction on the first frames. So a new bool, filterPrimed, starts false. The first reading while it is false is taken as is, stored in lowPassValue and returned unfiltered. This matters for NoBack in particular. The firstTime branch levels cube1 from the first reading, and with priming that reading is the raw sensor value exactly as today, not a partly blended one.

Pause needs the same treatment. While Pause.inPause() is true, Update applies nothing, but the device keeps moving. On resume the filter would otherwise crawl from a stale orientation toward the new one, a visible lag of several time constants. So when ativo is true but the game is paused, an else branch clears filterPrimed, and the first frame after resume snaps to the real reading. Before ativo is set the flag is still false from the start, so the same branch does no harm there. I deliberately do not touch firstTime on pause. Re-levelling the NoBack heading is a separate behaviour and not part of this request.

smoothingTime of zero or less bypasses the filter entirely. That path still stores the reading and sets filterPrimed, so switching smoothing on at runtime starts from the current orientation rather than from identity. The default is 0f. An object that never sets the field, such as the ones created in tests with AddComponent and given only joystick or cube1 and cube2, gets exactly the rotation it gets today in every branch. The transform still receives SensorHelper.rotation unchanged. Negative values are treated like zero, which also avoids a division by a negative time constant.

Time.deltaTime is already the frame clock here; Awake sets Time.timeScale to 1 and reads Time.time. Pause may well drop timeScale to 0, but the filter never runs while paused and re-primes on resume. So a zero or odd deltaTime around the pause boundary cannot reach the blend. If deltaTime were ever 0 during normal play, alpha would be 0 and the view would simply hold for that frame, which is harmless.

Beyond the method and the fields, the header comment has to mention the smoothing. It currently says the sensor rotation is applied directly, which stays true only at the default. I also comment the new field and the flag in the file's style, so the meaning of the seconds value is clear without reading the method.

A test should pin down several cases. With smoothingTime at 0, the applied rotation equals the sensor rotation each frame. With a positive value, a single step in the reading moves the view by the fraction given by the formula, and two half-length frames match one full-length frame. A reading handed in as the negated quaternion produces no visible swing. The first frame after priming, and the first after a pause, applies the raw reading. In NoBack mode, cube1 is levelled from the unfiltered first reading.

@@ -5,6 +5,9 @@
  * while paused. Without NoBack, the sensor rotation is applied directly, as world or local
  * rotation depending on joystick. With NoBack, the first reading levels cube1 to a horizontal
  * heading, and later readings go to cube2, whose rotation relative to its parent is used.
+ * Every reading can pass through a low-pass filter whose time constant is smoothingTime, in
+ * seconds; at the default of 0 the raw reading is used. The filter takes the first reading as
+ * is, and again the first one after a pause, so the view never sweeps in from a stale value.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +25,12 @@
     Vector3 lastForward;
     int count;
     float startTime;
+    // Time constant of the low-pass filter on the sensor rotation, in seconds. 0 or less applies
+    // the raw reading unchanged.
+    public float smoothingTime = 0f;
     Quaternion lowPassValue = Quaternion.identity;
+    // False until the filter holds a reading; the next reading is then taken as is.
+    bool filterPrimed;
     bool firstTime = true;
 
     void Awake()
@@ -77,19 +85,43 @@
         return a;
     }
 
+    // Returns the sensor rotation passed through the low-pass filter. Call once per frame.
+    Quaternion filteredRotation()
+    {
+        Quaternion raw = SensorHelper.rotation;
+        if (smoothingTime <= 0f || !filterPrimed)
+        {
+            lowPassValue = raw;
+            filterPrimed = true;
+            return raw;
+        }
+        // q and -q are the same rotation; move the reading onto the filter's side so the blend
+        // takes the short way round instead of swinging through the long arc.
+        if (Quaternion.Dot(raw, lowPassValue) < 0f)
+        {
+            raw = new Quaternion(-raw.x, -raw.y, -raw.z, -raw.w);
+        }
+        // Exponential smoothing with a weight taken from the frame time, so the response is the
+        // same at any frame rate.
+        float alpha = 1f - Mathf.Exp(-Time.deltaTime / smoothingTime);
+        lowPassValue = Quaternion.Slerp(lowPassValue, raw, alpha);
+        return lowPassValue;
+    }
+
 	void Update () 
     {	
         if (ativo && !Pause.inPause())
         {
+            Quaternion rotation = filteredRotation();
             if (!noback)
             {
                 if (!joystick)
                 {
-                    this.transform.rotation = SensorHelper.rotation;
+                    this.transform.rotation = rotation;
                 }
                 else
                 {
-                    this.transform.localRotation = SensorHelper.rotation;
+                    this.transform.localRotation = rotation;
                 }
             }
             else
@@ -97,7 +129,7 @@
                 if (firstTime)
                 {
                     firstTime = false;
-                    cube1.rotation = SensorHelper.rotation;
+                    cube1.rotation = rotation;
                     Vector3 f = cube1.forward;
                     // Zeroing y and looking along the result keeps only the heading, dropping
                     // pitch and roll.
@@ -107,7 +139,7 @@
                 else
                 {
                     
-                    cube2.rotation = SensorHelper.rotation;
+                    cube2.rotation = rotation;
                     if (!joystick)
                     {
                         transform.rotation = cube2.localRotation;
@@ -119,5 +151,11 @@
                 }
             }
         }
+        else
+        {
+            // The device keeps moving while nothing is applied; take the next reading as is
+            // rather than easing slowly from the stale one.
+            filterPrimed = false;
+        }
 	}
 }
